The check that every button, link and check box on the app's pages has text lets blank text through. A control with an empty Content, an empty Content element, or an x:Uid whose string is empty counts as labelled, although the user would see an unlabelled control. Such controls should be reported like those with no Content at all, while a blank Content backed by a real string still passes. The blank cases should be pinned by examples.

The check asks whether a label is declared, not whether it says anything. A control is left out of the blank list as soon as its Content attribute is not null, and an attribute written as Content="" is not null. The same gap shows in two other places: any child whose name ends in .Content is accepted however empty it is, and the set of string names takes every data entry by its name without looking at its value. Only directly nested text is already tested for white space.

With the present lines, a Button with Content="" is dropped at the null comparison and never reaches the assertion. A Button holding an empty Button.Content element has a non-null child with the right suffix, so it passes too. If Resources.resw has an entry named Save.Content with an empty value, a Button whose x:Uid is Save passes as well. In all three the test is green for a control that shows nothing, which is exactly what it exists to catch.

I want each source of text judged by the same rule: it counts only if it is not blank. For the attribute, a blank value should not condemn the control at once but fall through to the other sources, because a page may well keep an empty Content as a placeholder and take its text from x:Uid. So Content=" " with an x:Uid that has a string passes, and Content="" alone is reported. A bound value such as {x:Bind Title} is not blank as markup and goes on passing; what it yields at run time cannot be read from the XAML.

The strings are best filtered where they are loaded, on the value element of each entry, so that the lookup by name stays as simple as it is. An entry with no value element at all converts to null and is left out in the same way. For the Content element, I accept nested elements or non-blank text. A plain child element directly inside the control still counts, as today: it may be an icon or a panel, and judging what those render is a different question.

The condition is already a chain of negations, and one more level inside it would be hard to read. I prefer to move it into a small private predicate stated positively, which the page scan negates. That also lets short pieces of markup be tested directly, without planting a faulty page among the real views.

The examples should pin both directions: set, bound and element text are accepted; an empty attribute, an unknown x:Uid and an empty Content element are refused; a blank attribute with a known x:Uid is accepted. They wrap each control in a page that declares both namespaces, so x:Uid resolves as it does in a view. The filter on string values is exercised only by the scan itself. Whether any current view has a blank label still has to be checked; if one does, the scan rightly names its file and line.

@@ -12,7 +12,7 @@
     private static readonly XNamespace Ui = "http://schemas.microsoft.com/winfx/2006/xaml/presentation", Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
 
     /// <summary>
-    /// The app's pages: every button, link and check box has its text, as
+    /// The app's pages: every button, link and check box has its text, never blank, as
     /// Content (set, bound or as a child) or through an x:Uid whose Content is in Resources.resw.
     /// </summary>
     [Fact]
@@ -20,19 +20,40 @@
     {
         string root = AppStartTests.Root();
         var strings = XDocument.Load(Path.Combine(root, "007_WinClientPresentation", "Strings", "en-US", "Resources.resw")).Root!
-            .Elements("data").Select(d => (string)d.Attribute("name")!).ToHashSet();
+            .Elements("data").Where(d => !string.IsNullOrWhiteSpace((string?)d.Element("value")))
+            .Select(d => (string)d.Attribute("name")!).ToHashSet();
         var views = Directory.EnumerateFiles(Path.Combine(root, "004_WinClient", "src"), "*.xaml", SearchOption.AllDirectories)
             .Concat(Directory.EnumerateFiles(Path.Combine(root, "007_WinClientPresentation", "src"), "*.xaml", SearchOption.AllDirectories));
 
         var blank = views.SelectMany(file => XDocument.Load(file, LoadOptions.SetLineInfo).Descendants()
-            .Where(e => e.Name.LocalName is "Button" or "HyperlinkButton" or "CheckBox" && e.Attribute("Content") is null
-                && !e.Elements().Any(c => !c.Name.LocalName.Contains('.') || c.Name.LocalName.EndsWith(".Content"))
-                && !e.Nodes().OfType<XText>().Any(t => !string.IsNullOrWhiteSpace(t.Value))
-                && !strings.Contains($"{(string?)e.Attribute(Xaml + "Uid")}.Content"))
+            .Where(e => e.Name.LocalName is "Button" or "HyperlinkButton" or "CheckBox" && !HasText(e, strings))
             .Select(e => $"{Path.GetFileName(file)}:{((IXmlLineInfo)e).LineNumber}"));
 
         Assert.Empty(blank);
     }
+
+    /// <summary>A blank Content is no text, unless the control's x:Uid brings one.</summary>
+    [Theory]
+    [InlineData("<Button Content='Save' />", true)]
+    [InlineData("<Button Content='{x:Bind Title}' />", true)]
+    [InlineData("<Button><Button.Content>Save</Button.Content></Button>", true)]
+    [InlineData("<Button Content=' ' x:Uid='Known' />", true)]
+    [InlineData("<Button Content='' />", false)]
+    [InlineData("<Button x:Uid='Unknown' />", false)]
+    [InlineData("<Button><Button.Content /></Button>", false)]
+    public void Blank_content_is_no_text(string markup, bool expected)
+    {
+        XElement page = XElement.Parse($"<Page xmlns='{Ui}' xmlns:x='{Xaml}'>{markup}</Page>");
+
+        Assert.Equal(expected, HasText(page.Elements().Single(), new HashSet<string> { "Known.Content" }));
+    }
+
+    private static bool HasText(XElement control, HashSet<string> strings) =>
+        !string.IsNullOrWhiteSpace((string?)control.Attribute("Content"))
+        || control.Elements().Any(c => !c.Name.LocalName.Contains('.')
+            || (c.Name.LocalName.EndsWith(".Content") && (c.HasElements || !string.IsNullOrWhiteSpace(c.Value))))
+        || control.Nodes().OfType<XText>().Any(t => !string.IsNullOrWhiteSpace(t.Value))
+        || strings.Contains($"{(string?)control.Attribute(Xaml + "Uid")}.Content");
 
     /// <summary>
     /// Each shell menu entry is its item's own container, so it shows, hides and disables with the
